A caller that holds a signal can ask directly whether its unit is shown, but the meterage, colour and PianYi checks accept only a bare type value. Code deciding all of these for one channel has to read the type out itself and pass two different things around, and nothing ties that type to the signal used for the unit. Let all four visibility questions be asked with the signal itself, giving the same answers as its type gives today. Existing calls must keep working unchanged, and the comments should say which forms exist and why the unit check needs a signal.

The four checks answer one kind of question, whether a parameter is shown for a given signal, but they do not accept the same input. IsMeterageVisible, IsColorVisible and IsPianYiVisible each take an int, while IsUnitVisible takes a Signal and starts by calling GetSignalType on it. The header comment states the split outright: three take a bare type value, and the unit check takes a Signal so that it can also read a GPS parameter.

The split has a good reason on the unit side and only an accidental effect on the other side. A caller that wants the whole picture for one channel must carry both the signal and an int. The channel setup window does exactly that: it passes a type variable to three checks and its cloned channel's signal to the unit check. The channel detail code does much the same with the meterage, unit and PianYi checks. Nothing in the signatures says that the int has to come from the same signal, so a stale or mismatched type would compile and quietly produce a mixed set of answers.

The need is therefore a Signal form for the three checks that lack one. I add an overload with the same name to each, whose body reads signal.GetSignalType() and hands it to the int form. IsUnitVisible already assigns that call's result to an int, so the types fit without a cast. The list of hidden types stays in the int form alone, and a type added to such a list later reaches both forms at once.

I consider replacing the int parameter with a Signal and reject it. Existing callers pass ints, and a caller may well know a type without having a signal at hand. I also consider a single query that returns all four answers together. That would need a new result type, and it would make the detail code, which asks for only three of them, pay for one it does not use. Overloads keep each question separate and let callers move over one line at a time, or not at all.

Going the other way, an int form of IsUnitVisible, is tempting for symmetry but would be wrong. For GPS the type alone does not settle the answer, because a parameter of the signal is read as well. A bare type version would have to guess or demand an extra argument. I leave that check as it is and put the reason in its summary, so that the remaining asymmetry reads as a decision and nobody fills the gap later with a form that guesses.

Two examples show the effect. Take a signal whose GetSignalType returns SIGNAL_TYPE_AUDIO. At present IsColorVisible(signal) does not compile, and the caller writes IsColorVisible(signal.GetSignalType()), which gives false because audio and video hide the colour. With the overload, IsColorVisible(signal) gives the same false. For a signal of type SIGNAL_TYPE_GPS the colour check gives true through the int today, and it gives true through the signal afterwards, since only audio and video are hidden there.

Compatibility rests on overload resolution. An int argument still binds to the int form, and I keep the parameter name siganlType with its spelling, because a caller could be using it as a named argument. The unit check keeps its parameter name signal for the same reason, and the setup window does name it in its call. A type value that no check knows still leaves the meterage result true, whichever form it arrives through. A null signal fails on the GetSignalType call in the new forms, just as it does in IsUnitVisible, so I add no separate rule for it.

The comments have to move along with the code. The header sentence saying that three checks take a bare type value would become misleading, so it now says that all four accept a Signal, that three also accept a type, and that the two forms agree. Each form gets a short summary, because with two overloads under one name the editor's hint is where a reader chooses between them. The new methods carry the same NoInlining attribute as the rest of the class.

A test should pin agreement rather than repeat the lists: for each SIGNAL_TYPE constant, build a signal of that type and assert that the Signal form of each of the three checks equals the int form. A few fixed expectations, such as colour being false for audio and true for GPS, guard against both forms drifting together. Moving the two callers over is a separate step, and for the setup window it still has to be checked that its type variable always matches the cloned channel's signal.

@@ -1,8 +1,9 @@
 /*
  * Four static checks decide, from a signal's type, whether a given parameter is shown; none hold
  * state, so they can be called in any order. Each starts from true and returns false only for the
- * type constants it lists. Three take a bare type value, while IsUnitVisible takes a Signal so it
- * can also read a GPS parameter.
+ * type constants it lists. All four accept a Signal. Three also accept a bare type value; their
+ * Signal forms only read the type and pass it on, so both forms give the same answer.
+ * IsUnitVisible has no bare type form, because for GPS it also reads a parameter of the signal.
  */
 namespace Algorithm
 {
@@ -11,6 +12,18 @@
     /// </summary>
     public class ParamVisiblity
     {
+        /// <summary>
+        /// Whether the meterage is shown for this signal, decided by its type alone.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsMeterageVisible(Signal signal)
+        {
+            return IsMeterageVisible(signal.GetSignalType());
+        }
+
+        /// <summary>
+        /// Whether the meterage is shown for a signal type, for callers that hold no signal.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsMeterageVisible(int siganlType)
         {
@@ -23,6 +36,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether the unit is shown for this signal.
+        /// There is no form for a bare type: for GPS the type alone does not settle the answer,
+        /// a parameter of the signal is read as well.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsUnitVisible(Signal signal)
         {
@@ -47,6 +65,18 @@
             return isVisible;
         }
 
+        /// <summary>
+        /// Whether the color is shown for this signal, decided by its type alone.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsColorVisible(Signal signal)
+        {
+            return IsColorVisible(signal.GetSignalType());
+        }
+
+        /// <summary>
+        /// Whether the color is shown for a signal type, for callers that hold no signal.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsColorVisible(int siganlType)
         {
@@ -59,6 +89,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether the PianYi parameter is shown for this signal, decided by its type alone.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool IsPianYiVisible(Signal signal)
+        {
+            return IsPianYiVisible(signal.GetSignalType());
+        }
+
+        /// <summary>
+        /// Whether the PianYi parameter is shown for a signal type, for callers that hold no signal.
+        /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsPianYiVisible(int siganlType)
         {
